Stage scale is fixed in code. When a stage is shown for play, it always gets a uniform scale of 0.1 for Approach and 0.2 for View, Reveal and Resolve. A stage whose models are built at a different size cannot be tuned without editing code, and that change would then affect every stage. Each selector should let designers set the scale used for each state in the inspector. The defaults should match today's values so that existing scenes look the same. Other code should also be able to read, or re-apply, the scale that belongs to a state.

Today ToggleVisData does two jobs in one switch. It picks the list of groups (Approach for e_Approach, View for e_View, e_Reveal and e_Resolve), and it sets a local _matScale to 0.1f or 0.2f. After the chosen group is looked up, that number becomes a uniform Vector3. It is stored in originalScale and written to the transform's localScale. The numbers are literals in the switch, so they are the same for every stage in every scene. This selector runs per stage, and stage content will not all be authored at one size, so a per-instance value is the natural fit.

The Marker code sets originalScale and localScale on its own from a _scaleParam when it needs a different size. That suggests the fixed numbers are already too rigid in places. It also means anything that writes originalScale still has to keep working. I am not changing that field or the way it is used. It stays the place where the current stage scale is recorded.

The plan is four public float fields on the selector, one for each state that ToggleVisData accepts: approach, view, reveal and resolve. They default to 0.1f, 0.2f, 0.2f and 0.2f. Reveal and Resolve get their own fields even though they share the View list. A designer may well want the revealed or resolved stage framed differently from the plain view, and separate fields cost nothing. A Header attribute groups the fields in the inspector. UnityEngine is already imported, so nothing new is needed.

I also want the mapping from state to scale in one place and not buried in the switch. A public GetScaleForState returns the field for a given VisState. e_View, and any state without a field of its own, fall back to the view scale. A public ApplyStateScale does what the tail of ToggleVisData does today: it stores the uniform vector in originalScale and sets localScale. ToggleVisData then calls ApplyStateScale at the same point where the two assignments sit now, after the camera zoom reset. The order of side effects is unchanged. A caller that restores a stage after some other code has rescaled it can call ApplyStateScale with the current playModeSelectedState and does not have to copy the numbers.

I considered keeping the switch computing _matScale and only reading the fields in place of the literals. That would be fewer lines, but the state-to-scale rule would stay private to ToggleVisData, and the other code that rescales stages would have no way to ask for it. I also considered one multiplier applied on top of the fixed 0.1/0.2 ratio. That bakes in the assumption that Approach is always half of View, which is exactly the kind of fixed choice I want to remove.

Removing _matScale leaves the switch choosing only the list, so its comment has to change. The old comment explained the scale per state. The new one says which list each state reads from, and keeps the note that any other state leaves _stateChosen null, so the indexing throws a NullReferenceException. That behaviour is unchanged. For e_NONE or an unknown value, the lookup _stateChosen[_indexChosen] still throws before ApplyStateScale is reached, just as it threw before originalScale was assigned. GetScaleForState returning the view scale for such states therefore never shows up on this path. It only matters if outside code calls it directly, and falling back to the view scale there matches the old 0.2f starting value of _matScale.

The comment above the scale assignment says e_Approach stores (0.1, 0.1, 0.1). That is now true only with the default fields, so it gets that qualifier. The block comment at the top of the file says ToggleVisData "rescales this object". I will widen it to say the scale comes from the value set for the chosen state in the inspector.

A zero or negative scale typed into the inspector would collapse or mirror the whole stage. That kind of mistake is easy to make and hard to spot, because the stage simply disappears. An OnValidate clamps each of the four fields to at least a small constant, 0.001f, using Mathf.Max. This is part of the same option rather than a general guard. It exists only because the values are now editable. Since OnValidate runs in the editor when the values change, the clamp applies while designers are editing. No such method exists in the class yet, so nothing collides.

Compatibility with saved scenes matters. When Unity deserializes a component whose saved data lacks these new fields, the field initializers supply the values. Every existing selector therefore comes up with 0.1/0.2/0.2/0.2 and behaves exactly as before. No existing serialized field is renamed or retyped. ReturnableViewStates and the data read by the campaign code are untouched. The ToggleVisData signatures that the visibility handling calls stay the same.

Two examples. With defaults, ToggleVisData(e_Approach, 0, [1]) today shows Approach[0], turns on interactables[1], and sets originalScale and localScale to (0.1, 0.1, 0.1). Afterwards it does the same, because GetScaleForState returns approachScale = 0.1f. Now suppose a designer sets the resolve scale to 0.35 on one stage and calls ToggleVisData(e_Resolve, 2, []). Today that stage gets (0.2, 0.2, 0.2) from View[2]. Afterwards it gets (0.35, 0.35, 0.35), and other stages, and e_View on this stage, still get 0.2.

A test should pin down that default-constructed selectors give 0.1 for e_Approach and 0.2 for the other three states, both from GetScaleForState and in originalScale after ToggleVisData. It should check that changing one field affects only its own state, and that e_NONE still throws without touching originalScale. It should also check that ApplyStateScale writes the same vector to originalScale and localScale, and that OnValidate lifts a field set to 0 or -1 to 0.001.

@@ -3,7 +3,8 @@
  * of GameObjects, and interactables holds single objects that are switched separately.
  * StateToToggle acts only when m_isInEditor is true and works through each group's isOn flag.
  * ToggleVisData hides everything with SetActive, then shows one chosen group and the listed
- * interactables, and rescales this object.
+ * interactables, and rescales this object by the uniform scale set in the inspector for the
+ * chosen state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
         /// </summary>
         public List<StateType> currSelected = new List<StateType>();
         public Vector3 originalScale = new Vector3();
+
+        /// <summary>
+        /// Uniform scale ToggleVisData applies to this object for each state. The defaults give
+        /// 0.1 for e_Approach and 0.2 for e_View, e_Reveal and e_Resolve.
+        /// </summary>
+        [Header("Per-state scale")]
+        public float approachScale = 0.1f;
+        public float viewScale = 0.2f;
+        public float revealScale = 0.2f;
+        public float resolveScale = 0.2f;
+        private const float k_minStateScale = 0.001f;
         private bool m_isInEditor;
 
         /// <summary>
@@ -105,6 +117,18 @@
         }
 
 
+        /// <summary>
+        /// Keeps every state scale above zero, since a zero or negative uniform scale would
+        /// collapse or mirror the stage.
+        /// </summary>
+        private void OnValidate()
+        {
+            approachScale = Mathf.Max(approachScale, k_minStateScale);
+            viewScale = Mathf.Max(viewScale, k_minStateScale);
+            revealScale = Mathf.Max(revealScale, k_minStateScale);
+            resolveScale = Mathf.Max(resolveScale, k_minStateScale);
+        }
+
         public void DisableAllStates()
         {
             SetStateObjects(Approach, false);
@@ -181,22 +205,19 @@
 
             List<StateType> _stateChosen = null;
 
-            // The scale follows the state: e_Approach gives 0.1 and e_View, e_Reveal and e_Resolve
-            // give 0.2. Any other state leaves _stateChosen null, so the indexing below throws a
-            // NullReferenceException.
-            float _matScale = 0.2f;
+            // e_Approach picks from Approach and e_View, e_Reveal and e_Resolve pick from View.
+            // Any other state leaves _stateChosen null, so the indexing below throws a
+            // NullReferenceException before any scale is applied.
             switch (_stateToToggle)
             {
                 case VisState.e_Approach:
                     _stateChosen = Approach;
-                    _matScale = 0.1f;
                     break;
 
                 case VisState.e_Reveal:
                 case VisState.e_View:
                 case VisState.e_Resolve:
                     _stateChosen = View;
-                    _matScale = 0.2f;
                     break;
             }
 
@@ -209,27 +230,59 @@
                 PlayerUIController.Instance.cameraZoom.ResetData();
             }
 
-            // The camera zoom has been reset before this, when a PlayerUIController exists. For
-            // example, e_Approach stores (0.1, 0.1, 0.1) and applies it as this object's local
-            // scale.
+            // The camera zoom has been reset before this, when a PlayerUIController exists. With
+            // the default fields, e_Approach stores (0.1, 0.1, 0.1) and applies it as this
+            // object's local scale.
+            ApplyStateScale(_stateToToggle);
+
+            foreach (GameObject _gameObj in _chosenData.selectedObjects)
+            {
+                _gameObj.SetActive(true);
+            }
+
+            foreach (int _currDataPointInd in _interactables)
+            {
+                interactables[_currDataPointInd].SetInteractable(true);
+            }
+        }
+
+        public void ToggleVisData(ChosenStageData _stageVisData)
+        {
+            ToggleVisData(_stageVisData.myState, _stageVisData.chosenIndex, _stageVisData.interactableIndexes);
+        }
+
+        /// <summary>
+        /// Returns the uniform scale configured for _state. e_View and any state without its own
+        /// field give viewScale.
+        /// </summary>
+        public float GetScaleForState(VisState _state)
+        {
+            switch (_state)
+            {
+                case VisState.e_Approach:
+                    return approachScale;
+
+                case VisState.e_Reveal:
+                    return revealScale;
+
+                case VisState.e_Resolve:
+                    return resolveScale;
+
+                case VisState.e_View:
+                default:
+                    return viewScale;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scale configured for _state in originalScale and applies it as this object's
+        /// local scale. The camera zoom is left as it is.
+        /// </summary>
+        public void ApplyStateScale(VisState _state)
+        {
+            float _matScale = GetScaleForState(_state);
             originalScale = new Vector3(_matScale, _matScale, _matScale);
-
             this.gameObject.transform.localScale = originalScale;
-
-            foreach (GameObject _gameObj in _chosenData.selectedObjects)
-            {
-                _gameObj.SetActive(true);
-            }
-
-            foreach (int _currDataPointInd in _interactables)
-            {
-                interactables[_currDataPointInd].SetInteractable(true);
-            }
-        }
-
-        public void ToggleVisData(ChosenStageData _stageVisData)
-        {
-            ToggleVisData(_stageVisData.myState, _stageVisData.chosenIndex, _stageVisData.interactableIndexes);
         }
 
         /// <summary>
